A scan result loses data points far too easily. One data record with an empty or non-numeric UM value, or an unreadable number, throws away itself and everything after it. An XML declaration spelled differently from the single expected text, or a comment before the root, yields no points at all. Numbers also collide or jump when a document has no leading information element or has extra ones. Keep every record of each readable document, numbered by the records before it, with -1 where its own number is unreadable. A document that is not well-formed should still end the parsing.

ParseDataPoints does all its work inside one try block, from splitting the text to converting the last value of the last record. Anything that throws in there lands in the same catch, which logs the message and returns what was collected so far. That is a reasonable answer to a document that cannot be loaded, but it is also the answer to a single bad number, and that is where points disappear without need.

Two conversions can trigger this. The UM text goes through Convert.ToInt16, which throws on an empty string or on letters, and the first attribute of the record goes through the same call. The record is added to dpList only after all its properties are read, so the offending record is lost too. Take a document with three records numbered 0, 1 and 2, whose UM texts are 13, empty and 5. Today the list ends up with one point, number 0. I want three, numbered 0, 1 and 2.

What should the middle record look like? A record with no UM element at all is already accepted today: nothing assigns RegDataTypeIndex and the point is added with whatever the class starts it at. Treating an unreadable UM the same way follows the existing rule, and the unit, value, tariff and the rest stay usable. Dropping just that record would be the other choice, but then the user never learns that the meter offers the value. Whether the screen that shows the points presents that initial index sensibly still has to be checked, though it probably meets it already for records without the element.

The record number has a precedent as well. A record without attributes gets -1, so an attribute that does not parse as a number gets -1 too. I do not want to invent a number from the record's position, because a guessed number looks just as trustworthy as a real one. Both cases write a console line with the text that could not be read, since the catch no longer sees them and the information would otherwise vanish.

For the conversion itself I use short.TryParse. It accepts the same integer format as Convert.ToInt16 on a string, including surrounding white space, and the same range, so every text that converts today gives the same value. I declare the out variables separately, because the file shows no newer syntax than the null-conditional operator and I see no reason to depend on a later language version.

The second cause of loss is the way documents are separated. The code replaces one exact declaration, version 1.0 with ISO-8859-1 in double quotes, by a marker and splits on the marker. If a payload declares UTF-8 or uses single quotes, nothing is replaced; the code then puts its own declaration in front of the one still in the text, and LoadXml rejects a declaration that is not at the very start. The result is an empty list for XML that is perfectly fine.

I could add more exact strings to the replacement, but that only moves the gap. A regular expression that matches an opening xml declaration up to its closing mark covers any version, encoding and quoting. It requires white space after the xml name, so a stylesheet instruction is not mistaken for a declaration. Splitting directly on it also removes the marker, which would have cut a document in two if a value ever contained that character sequence, and it stops the method from overwriting xmlDataPoints. The remark at the top of the file that both methods work on fields set once by the constructor then holds for this field without qualification.

Splitting leaves a piece before the first declaration, and today only strictly empty pieces are dropped. A piece made only of line breaks would go to LoadXml, fail for lack of a root, and end the parsing. I filter on IsNullOrWhiteSpace instead, which drops the empty pieces as before and the blank ones as well. Text with no declaration at all still comes through as a single piece.

Once the pieces are bare bodies, there is no need to glue a declaration back on. The text is already a string, so the encoding name in it decides nothing useful, and a document without a declaration is valid. The root, however, is currently taken as the sibling after the first node, which relies on that glued declaration. It also picks the wrong node when a comment stands between declaration and root: the comment has no children, so the document silently yields nothing. DocumentElement is the root by definition and settles both points.

Numbering across documents is the third part. The offset grows by the number of child nodes minus one, which assumes exactly one child that is not a record. With an information element and two records that gives 2, and counting the records gives 2 as well, so the ordinary layout keeps its numbers. Without the information element it breaks: two documents holding only records 0 and 1 are numbered 0, 1, 1, 2 today, with a duplicate. A comment next to the information element pushes the offset to 3 and leaves a hole. Counting the records that are actually found gives 0, 1, 2, 3 in both situations.

I considered going on after a document that fails to load, since the aim is to keep as much as possible, and decided against it. Its record count is needed to number everything that follows, and a broken text cannot supply it reliably; a truncated one would count too low. Points that carry a neighbour's number are worse than missing points, because the number probably selects what is read from the meter later. So the catch stays, with the same messages, and its comment now explains why parsing stops there.

For structure, I move the reading of one record into its own private method and the reading of its number into another. The loop is then left with finding records, counting them and adding them, and the tolerant conversions sit next to the fields they fill. The element names are still compared in upper case exactly as before, later elements of the same name still win, and the name is still copied from the unit at the end.

Nothing changes for the calling side in shape. The scan code builds the parser from a payload, asks for the devices and then for the data points, and both signatures stay as they are. The list returned is still the shared dpList, cleared at the start of the work; changing that is a separate question and has no bearing on lost records. What a caller can notice is longer lists, numbers of -1 for unreadable record numbers, and corrected numbers for unusual layouts.

Tests should pin the ordinary case first: two documents with an information element and records 0 and 1 each, giving 0 to 3. Then an empty UM in the middle of a document, a record number made of letters giving -1 while its neighbours keep theirs, a single-quoted UTF-8 declaration, a comment before the root, and documents without the information element. A last one puts a truncated document between two good ones and expects only the points of the first, so that the deliberate stop is not loosened by accident. Calling the method twice on one parser should give equal contents both times.

@@ -3,8 +3,9 @@
  * first '<' describe the device, and everything from that character on is one or more XML
  * documents. `DeviceDataStatus` maps the text lines by position onto a `MeterbusDeviceData`.
  * `ParseDataPoints` splits the XML at each declaration and turns every `DATARECORD` child of each
- * root into a `ScannedDataPoint`, numbering them across documents. Both methods work on the fields
- * set once by the constructor.
+ * root into a `ScannedDataPoint`, numbering them across documents. A record with an unreadable
+ * number or `UM` value is kept, while a document that is not well-formed ends the parsing. Both
+ * methods work on the fields set once by the constructor.
  */
 using it.dratefen.controls.Devices;
 using it.dratefen.controls.RKEYMBUS;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace it.dratefen.controls.wpf.RKEYMBUS.AddDev
 {
@@ -22,6 +24,10 @@
         /// returned list changes on a later call.
         /// </summary>
         List<ScannedDataPoint> dpList = new List<ScannedDataPoint>();
+        /// <summary>
+        /// Matches an XML declaration with any version, encoding and quoting.
+        /// </summary>
+        static readonly Regex xmlDeclaration = new Regex(@"<\?xml\s[^>]*\?>");
         string[] devData;
         string xmlDataPoints = "";
 
@@ -79,6 +85,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one point per data record. The number of a point is its own record number plus
+        /// the count of records in the documents before it, or -1 if it has no readable number.
+        /// </summary>
         public List<ScannedDataPoint> ParseDataPoints()
         {
             if (String.IsNullOrEmpty(xmlDataPoints))
@@ -87,63 +97,94 @@
             try
             {
                 dpList.Clear();
-                // Each occurrence of this exact declaration becomes a "{%}" marker, so splitting
-                // on the marker leaves one document body per piece with empty pieces dropped.
-                xmlDataPoints = xmlDataPoints.Replace("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>", "{%}");
-                string[] datas = xmlDataPoints.Split(new string[] { "{%}" }, StringSplitOptions.RemoveEmptyEntries);
+                // Splitting at the declarations leaves one document body per piece. Blank pieces,
+                // such as the one before the first declaration, hold no document and are dropped.
+                string[] datas = xmlDeclaration.Split(xmlDataPoints)
+                    .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                    .ToArray();
                 int num = 0;
                 for (int xx = 0; xx < datas.Count(); xx++)
                 {
                     var xml = new System.Xml.XmlDocument();
                     xml.XmlResolver = null;
-                    string x = "<?xml version=\"1.0\" encoding=\"ISO - 8859 - 1\"?>" + datas[xx];
-                    xml.LoadXml(x);
-                    // The node after the declaration is taken as the root.
-                    System.Xml.XmlNode root = xml.FirstChild.NextSibling;
+                    xml.LoadXml(datas[xx]);
+                    // Comments may stand before the root, so it is not looked up by position.
+                    System.Xml.XmlNode root = xml.DocumentElement;
 
                     if (root.HasChildNodes)
                     {
                         System.Xml.XmlNodeList nodes = root.ChildNodes;
+                        int records = 0;
                         for (int i = 0; i < nodes.Count; i++)
                         {
                             System.Xml.XmlNode child = nodes[i];
                             if (child.Name.ToUpper() == "DATARECORD")
                             {
-                                ScannedDataPoint sdp = new ScannedDataPoint()
-                                {
-                                    DataPointNumber = child.Attributes.Count > 0 ? num + Convert.ToInt16(child.Attributes[0].Value) : -1,
-                                };
-                                System.Xml.XmlNodeList props = child.ChildNodes;
-                                for (int j = 0; j < props.Count; j++)
-                                {
-                                    System.Xml.XmlNode prop = props[j];
-                                    if (prop.Name.ToUpper() == "FUNCTION") sdp.Meaning = prop.InnerText;
-                                    if (prop.Name.ToUpper() == "UNIT") sdp.Unit = prop.InnerText;
-                                    if (prop.Name.ToUpper() == "DEVICE") sdp.Device = prop.InnerText;
-                                    if (prop.Name.ToUpper() == "STORAGENUMBER") sdp.Storage = prop.InnerText;
-                                    if (prop.Name.ToUpper() == "TARIFF") sdp.Tariff = prop.InnerText;
-                                    if (prop.Name.ToUpper() == "VALUE") sdp.Value = prop.InnerText;
-                                    // A non-numeric UM value throws, which ends parsing and leaves
-                                    // the records added so far.
-                                    if (prop.Name.ToUpper() == "UM") sdp.RegDataTypeIndex = Convert.ToInt16(prop.InnerText);
-                                }
-                                // The name is taken from the unit text.
-                                sdp.Name = sdp.Unit;
-                                dpList.Add(sdp);
+                                dpList.Add(ReadDataRecord(child, num));
+                                records++;
                             }
                         }
-                        num += (nodes.Count - 1);
+                        // Only records count, whatever other elements the document holds.
+                        num += records;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the points collected before the failure are
-                // returned.
+                // A document that does not load ends the parsing: its record count is unknown, so
+                // later points could not be numbered. The error is only logged, and the points
+                // collected before the failure are returned.
                 Console.WriteLine("Error parsing xml data-points: {0}", ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
             return dpList;
+        }
+
+        /// <summary>
+        /// Turns one data record into a point. `offset` is the count of records in the documents
+        /// before this one.
+        /// </summary>
+        private ScannedDataPoint ReadDataRecord(System.Xml.XmlNode record, int offset)
+        {
+            ScannedDataPoint sdp = new ScannedDataPoint()
+            {
+                DataPointNumber = ReadRecordNumber(record, offset),
+            };
+            foreach (System.Xml.XmlNode prop in record.ChildNodes)
+            {
+                string name = prop.Name.ToUpper();
+                if (name == "FUNCTION") sdp.Meaning = prop.InnerText;
+                if (name == "UNIT") sdp.Unit = prop.InnerText;
+                if (name == "DEVICE") sdp.Device = prop.InnerText;
+                if (name == "STORAGENUMBER") sdp.Storage = prop.InnerText;
+                if (name == "TARIFF") sdp.Tariff = prop.InnerText;
+                if (name == "VALUE") sdp.Value = prop.InnerText;
+                if (name == "UM")
+                {
+                    // An unreadable value is treated like a missing UM element.
+                    short index;
+                    if (short.TryParse(prop.InnerText, out index))
+                        sdp.RegDataTypeIndex = index;
+                    else
+                        Console.WriteLine("Unreadable UM in data record: {0}", prop.InnerText);
+                }
+            }
+            // The name is taken from the unit text.
+            sdp.Name = sdp.Unit;
+            return sdp;
+        }
+
+        private int ReadRecordNumber(System.Xml.XmlNode record, int offset)
+        {
+            if (record.Attributes.Count == 0)
+                return -1;
+
+            short number;
+            if (short.TryParse(record.Attributes[0].Value, out number))
+                return offset + number;
+
+            Console.WriteLine("Unreadable data record number: {0}", record.Attributes[0].Value);
+            return -1;
         }
 
         private bool void_data()
